Tidy up how a log message becomes a row in the log message list. RegisterLogMessage currently does everything inline: it trims old entries, attaches the time stamp and logger cells one at a time through explicitly constructed sub-items, and picks the icon in nested conditions that spell the same key out twice. It is hard to see which text lands in which column, or what decides the icon. The method should read as a short sequence of steps, with the cells of a row stated together in column order. Displayed rows, icons, trimming and error handling must stay exactly as they are.

RegisterLogMessage has a small job, yet its try body carries three separate concerns at one level of detail. It removes old rows from the end of the list, assembles a ListViewItem, and decides whether that item gets an icon, before finally inserting it at index 0. None of this is wrong. The trouble is that a reader has to work through all of it to learn that the method trims, builds and inserts.

The assembly is the most awkward part. The first cell comes from the ListViewItem constructor, and the other two come from separate SubItems.Add calls, each of which creates a ListViewSubItem and passes the owning item back in by hand. Three plain strings end up expressed in two different ways, and the correspondence with the message, time stamp and logger columns is only implied by statement order. ListViewItem has a constructor that takes a string array and creates the sub-items itself, which is the natural way to write a row whose cells are all text.

The icon selection has a similar problem. It tests the level for null, then runs a null-conditional call ending in ?? false, because the lifted result of ContainsKey is a nullable bool. The key is then concatenated a second time for the assignment. The test and the assignment are only right if both expressions agree, and nothing but repetition keeps them in agreement. Computing the key once removes that concern, and an ordinary null check on the image list says the same thing without the nullable bool.

So I want the method to do two things inside the try: trim to capacity, then insert a freshly created item at the front. The trimming loop moves to TrimToCapacity, the row to CreateItem, and the icon decision to SetIcon. The ".ico" ending becomes the constant ICON_KEY_SUFFIX, with a comment saying what it is for. In CreateItem the three cell texts sit next to each other in one array, and a short comment by the column fields points out that the order is shared.

I considered only swapping the two SubItems.Add calls for the array constructor and leaving the rest in place. That fixes the column question but keeps the nested icon test and its doubled key in the middle of the method. I also considered asking m_imageList directly instead of going through m_listView.SmallImageList. That would drop the null check, but it rests on the two always being the same object, including while the control is being torn down. Keeping SmallImageList and holding it in a local costs one line and needs no such assumption.

Take a message "Disk full" from logger "Storage" at a level named "Error". Today the item starts with the text "Disk full", then gains the formatted time stamp and "Storage" as its second and third cells. The lookup key is "Error.ico", and if the image list holds it the same string is built again and assigned to ImageKey. With the new code the array holds "Disk full", the formatted time stamp and "Storage" in that order, and "Error.ico" is built once, tested and assigned. The resulting row is the same.

For a level whose key is missing, say one named "Custom", the present test on "Custom.ico" is false and the item keeps no icon; SetIcon reaches the same result. When the level is null, CreateItem skips SetIcon, just as the present code skips its inner test. A null SmallImageList currently yields false through ?? false, and the explicit check gives false too. A null message or logger name should also be harmless, since the array constructor wraps each string in a sub-item as the present code does for the later cells.

The trimming condition deserves care, because it is tempting to "correct" it while moving it. The loop runs while Count is greater than Capacity, and it runs before the insertion. With a Capacity of 2 and two rows present, nothing is removed and the list grows to three. The next message finds three rows, removes one, and inserts, so it settles at three again. The list therefore holds one row more than Capacity at rest. That may or may not be intended, but changing it would alter what users see, so TrimToCapacity keeps the same comparison and the same place in the sequence.

Order matters for failures as well. Today trimming happens first, so if building the item throws, the old rows are already gone, the exception goes to _logger.Debug and the message is not shown. Both new calls stay inside the same try, trimming still comes first, and CreateItem completes before Insert runs. An exception from any of the helpers therefore lands in the same catch, and the comment there about building or inserting the row remains accurate.

All three helpers are private, and the signature of RegisterLogMessage does not move, so callers have nothing to adapt to. The comment at the top of the file describes how the icon is found; that remains true, but I extend it to say that a row is built from its cell texts in column order, since that is now the thing to know before adding a column. The remark about the "G" format travels with the time stamp into the array, and the explanation of why the oldest rows are at the end moves to the trimming helper.

I leave the keys assigned during initialization as literals. They probably belong to designer-managed code, and replacing them with expressions built from the constant could be undone or rejected by the designer. The cost is that the suffix must keep matching those names, which is why the constant's comment gives "Error.ico" as an example.

A test should pin down the visible outcome rather than the helpers. For one message it should check that there are exactly three cells, in the order message, time stamp, logger, and that the icon key matches the level name plus ".ico" when that key exists. It should cover a null level and an unknown level name, both of which leave the icon unset. For trimming, a Capacity of 2 and four messages should leave three rows with the newest on top, which guards the existing boundary against an accidental shift.

@@ -2,8 +2,8 @@
  * Shows technical log messages in a details-mode list with message, time stamp and logger columns,
  * with the newest entry at the top. A single message is inserted at the front after the oldest
  * entries are trimmed from the end to Capacity. A batch call clears the list and feeds each
- * message through that same path. The row icon is looked up in the image list by level name, using
- * the keys set during initialization.
+ * message through that same path. A row is built from its cell texts in column order. The row icon
+ * is looked up in the image list by level name, using the keys set during initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,14 @@
     /// Used by the parameterless constructor and as the designer default for Capacity.
     /// </summary>
     private const int DEFAULT_CAPACITY = 250;
+    /// <summary>
+    /// Appended to a level name to form the key of its icon in the image list, as in "Error.ico".
+    /// </summary>
+    private const string ICON_KEY_SUFFIX = ".ico";
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.ListView m_listView;
     private System.Windows.Forms.ImageList m_imageList;
+    // The columns in display order. CreateItem lists the cell texts in this same order.
     private System.Windows.Forms.ColumnHeader m_colMessage;
     private System.Windows.Forms.ColumnHeader m_colTimeStamp;
     private System.Windows.Forms.ColumnHeader m_colLogger;
@@ -45,6 +50,19 @@
     public void Clear()
     {
       this.m_listView.Items.Clear();
+    }
+
+    /// <summary>
+    /// Removes the oldest entries until no more than Capacity remain. New items go in at index 0, so
+    /// the oldest entries are at the end of the list.
+    /// </summary>
+    private void TrimToCapacity()
+    {
+      var items = this.m_listView.Items;
+      while (items.Count > this.Capacity)
+      {
+        items.RemoveAt(items.Count - 1);
+      }
     }
 
     public void RegisterLogMessages(TechnicalLogMessageEventArgs[] logMessages)
@@ -64,29 +82,47 @@
     {
       try
       {
-        // New items go in at index 0, so the end of the list holds the oldest entries and they are
-        // removed first.
-        while (this.m_listView.Items.Count > this.Capacity)
-        {
-          this.m_listView.Items.RemoveAt(this.m_listView.Items.Count - 1);
-        }
-        var item = new ListViewItem(e.Message);
-        // For a DateTime, "G" gives the short date together with the time of day.
-        item.SubItems.Add(new ListViewItem.ListViewSubItem(item, e.TimeStamp.ToString("G")));
-        item.SubItems.Add(new ListViewItem.ListViewSubItem(item, e.Name));
-        if (e.Level != null)
-        {
-          // Items whose level name plus ".ico" is not a key in the image list get no icon.
-          if (m_listView.SmallImageList?.Images.ContainsKey(e.Level.Name + ".ico") ?? false)
-            item.ImageKey = e.Level.Name + ".ico";
-        }
-        this.m_listView.Items.Insert(0, item);
+        this.TrimToCapacity();
+        this.m_listView.Items.Insert(0, this.CreateItem(e));
       }
       catch(Exception ex)
       {
         // A failure while building or inserting the row is written to the debug log, and that
         // message is not shown.
         _logger.Debug(ex);
+      }
+    }
+
+    /// <summary>
+    /// Builds the row for one message, with the cell texts in column order.
+    /// </summary>
+    private ListViewItem CreateItem(TechnicalLogMessageEventArgs e)
+    {
+      var item = new ListViewItem(new string[]
+      {
+        e.Message,
+        // For a DateTime, "G" gives the short date together with the time of day.
+        e.TimeStamp.ToString("G"),
+        e.Name
+      });
+      if (e.Level != null)
+      {
+        this.SetIcon(item, e.Level.Name);
+      }
+      return item;
+    }
+
+    /// <summary>
+    /// Gives the item the icon of the named level. The item gets no icon if the image list has no
+    /// key for that level.
+    /// </summary>
+    private void SetIcon(ListViewItem item, string levelName)
+    {
+      string iconKey = levelName + ICON_KEY_SUFFIX;
+      ImageList icons = this.m_listView.SmallImageList;
+      if (icons != null && icons.Images.ContainsKey(iconKey))
+      {
+        item.ImageKey = iconKey;
       }
     }
 
